People lists can be narrowed by person type, but nothing lets a screen filter speakers by what a user types. Anyone building that has to decide which fields count, and how to handle case, accents and HTML entities in the stored text. A person should be able to answer whether they match a free-text query. Each word of the query must appear somewhere in the first name, last name, affiliation, city or country, ignoring case and diacritics, so "nunez spain" finds "José Núñez" from Spain. An empty or blank query should match everyone, so an unfiltered list still shows all.

Person already knows how to turn its fields into display text. FullName and CityCountry fill the templates in Constants and HTML-decode the result. LastNameInitialNormalized runs LastName through Helpers.RemoveDiacritics before taking its first character, probably so an index groups "Ñ" with "N". What the class lacks is any notion of matching typed text. The person data is known to be loaded in bulk through DataManager.GetPersons(personType), so filtering by type exists. Filtering by text would have to be rebuilt wherever a search box appears, and each copy could pick different fields or skip accent folding.

I want the matching rule to live next to the fields, since Person is where the normalization habits already are. I'll add a read-only SearchText that joins FirstName, LastName, Affiliation, City and Country with spaces. It HTML-decodes the joined string, because the display properties decode some of these same fields and so they probably can hold entities. Then it folds the result through a small NormalizeForSearch helper, which removes diacritics and uppercases with ToUpperInvariant. A public MatchesSearch(string query) normalizes the query the same way, splits it on spaces and tabs with RemoveEmptyEntries, and requires every term to occur in SearchText by ordinal IndexOf. The lookup is ordinal because both sides are already folded, so a culture-aware compare would only add surprises, such as Turkish casing.

I considered matching against FullNameAndCountry, which the class already builds. That string goes through the Constants templates, and the CityCountry comment says the template drops City. Affiliation isn't part of it at all. Searching display text would make the search depend on how the name happens to be formatted today. Joining the raw fields keeps the search stable if the templates change. I leave out Bio because it is long free text and would make short queries match nearly everyone. I leave out Title because a query like "dr" would mostly add noise.

SearchText is marked [Ignore, XmlIgnore] like LastNameInitialNormalized. It has no setter, so SQLite and the XML serializer would probably skip it anyway. The attributes make the intent explicit and match the neighbouring computed property. Nothing stored or serialized changes: the XML attribute names and the SQLite columns stay as they are.

Null handling needs care, because every string field can be null on a freshly constructed Person. The test setup builds a Person with only Key and LastName. string.Join treats null elements as empty, so the joined text never throws. NormalizeForSearch returns string.Empty for a null or empty input rather than handing it to RemoveDiacritics. For a null or blank query, the split yields no terms, the loop never runs, and MatchesSearch returns true. That gives the "show everyone" behaviour without a separate branch. Terms may match inside words, so "ana" matches "Anabel". For a live filter box I think that is the expected behaviour.

Take FirstName "José", LastName "Núñez", Country "Spain", and null Affiliation and City. SearchText becomes "JOSE NUNEZ   SPAIN". The extra spaces are harmless because terms contain no spaces. The query "nunez spain" folds to the terms "NUNEZ" and "SPAIN". Both occur, so the result is true. The query "jose france" fails on "FRANCE" and returns false. For the test person with LastName "Omega" and nothing else, SearchText is "OMEGA" between padding spaces. "ome" matches, and "" matches too. Today none of these questions can be asked of a Person at all.

The change needs `using System;` for StringComparison and StringSplitOptions, and a new Methods region after the constructor. I'll also extend the header comment so it mentions the search alongside the display-text properties. Existing members and their results stay untouched. The only visible difference for callers is two new public members: SearchText and MatchesSearch.

Tests should pin down several cases. Accents and case are folded on both sides. Every term must match, not just one. A blank, whitespace-only or null query matches. A Person with only LastName set doesn't throw. Affiliation and City participate even though City is absent from CityCountry. Bio text is not searched. A test with an entity such as "&amp;" in Affiliation would confirm the decode step, assuming Helpers.HtmlDecode behaves as its name suggests.

@@ -2,10 +2,12 @@
  * Person entity that is both stored in SQLite and serialized to XML under short attribute names.
  * Lists of related keys are written to XML but not stored in SQLite; the lists of related objects
  * are in neither and are left for callers to fill. The name and place properties build display
- * text by putting field values into the templates in Constants.
+ * text by putting field values into the templates in Constants. MatchesSearch checks free text
+ * against the name, affiliation and place fields, ignoring case and diacritics.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Core.BL.Contracts;
@@ -57,6 +59,20 @@
         public string LastNameInitialNormalized
         {
             get { return Helpers.RemoveDiacritics(LastName)[0].ToString(); }
+        }
+
+        /// <summary>
+        /// FirstName, LastName, Affiliation, City and Country joined by spaces, HTML-decoded, with
+        /// diacritics removed and uppercased. Null fields count as empty. Bio and Title are not included.
+        /// </summary>
+        [Ignore, XmlIgnore]
+        public string SearchText
+        {
+            get
+            {
+                string joined = string.Join(" ", new[] { FirstName, LastName, Affiliation, City, Country });
+                return NormalizeForSearch(Helpers.HtmlDecode(joined));
+            }
         }
 
         /// <summary>
@@ -136,5 +152,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when every space- or tab-separated term of the query occurs somewhere in SearchText,
+        /// ignoring case and diacritics. A null, empty or blank query matches every person.
+        /// </summary>
+        public bool MatchesSearch(string query)
+        {
+            string text = SearchText;
+            foreach (string term in NormalizeForSearch(query).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.IndexOf(term, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return Helpers.RemoveDiacritics(text).ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
